The ordering check for marked species only looks at the Favourites tab. The Seen tab is supposed to be grouped and sorted by class, order, family and species too, but an ordering mistake there would pass unnoticed.

Please hold both tabs to the same ordering check. Please also cover a species that carries both marks: when one mark is taken away, the species should leave that mark's tab at once and stay on the other. This matters because a star and an eye are separate records, and losing one while clearing the other would cost users their sightings.

The sorting test stars three species, opens the Favourites tab and matches one pattern against the screen: Birds with the Scarlet macaw first, then Amphibians with the Gliding tree frog before the Strawberry poison frog. It never taps an eye and never opens the Seen tab. The test's name speaks of lists in the plural, yet only one list is examined. If the Seen list came back in database order, the Gliding tree frog would land after the Strawberry poison frog and this test would still pass.

The setup it uses is a good one for both tabs. It installs the newer database, where the Gliding tree frog comes after every other species, so a list that merely follows the database gives a wrong answer. I therefore keep this scenario and run it once per tab, rather than write a second sorting test with its own species. A separate copy would repeat the pattern and the planted update, and the two could drift apart.

To run the same body for either tab, the marking step has to depend on the tab. Star taps the number one past the species row and Eye taps the number two past it. If the Strawberry poison frog's row is numbered 12, Star sends "tap 13" and Eye sends "tap 14". A small Mark helper takes the tab label as the test already taps it, and passes on to Eye for "tab Seen" and to Star otherwise. I prefer that to passing the offset 1 or 2 into the test, because the offsets would then be spelled out in the test data as well as in the two helpers, and a reader would have to work out what a bare 2 means.

With the label "tab Favourites" the test does what it does now: three stars, then the pattern against that tab. With "tab Seen" it places three eyes and matches the identical pattern against the Seen tab. Under the present lines a Seen list showing Amphibians before Birds goes unexamined; under the new ones it fails the second case, since the pattern requires the Birds group to come first. The check on the installed database version runs in both cases, so neither can pass by accident on the older database, where the awkward ordering may not exist.

The other need is independence of the two marks. The natural mistake is a toggle that clears the wrong flag or both, or a list that is refreshed for one mark and not for the other. A species carrying only one mark cannot show the first kind of mistake, so the new case puts both marks on the Strawberry poison frog and confirms that it appears on both tabs before anything is removed. Without that confirmation, a mark that never took effect would look like a successful removal.

The removal then happens on the tab that is about to lose the species, and the screen is read straight away without switching tabs, so a list that only catches up on the next visit is caught. After that the other tab is opened and must still hold the frog. The case runs in both directions, star removed with the eye kept and the reverse, because each button could be wrong on its own. It relies on rows in the Seen tab numbering their buttons as the details list does; that is probably so, but it is the one assumption worth confirming when the case first runs.

One detail in the search text matters. I type "Strawberry" rather than the full species name, because the later check asserts that the full name is absent from the screen. If the entry box's content were ever part of what is printed, a fully typed name would make that check fail for a reason unrelated to the marks. The shorter word still finds the row, and the tap itself goes by the full name.

The comment at the top of the file describes the helpers, so it needs to mention the new one. Star and Eye stay exactly as they are for the tests that call them directly. I leave restarts out of the new case: it is about what one tap does to two lists, and a second start would make both directions slower without sharpening that question.

@@ -3,8 +3,9 @@
  * grouped and sorted by class, order, family and species. The marks survive a restart and are
  * carried over into a newer database. Start opens the tabbed page offline, on a new or a given
  * root. Find types a name and switches to the details list, where Star and Eye tap the buttons
- * numbered right after a species row. DownloadedUpdate plants a newer database and its version in
- * the preferences, so the next start installs it.
+ * numbered right after a species row, and Mark taps the one that belongs to a given tab.
+ * DownloadedUpdate plants a newer database and its version in the preferences, so the next start
+ * installs it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
         static void Star(PhoneRun phone, string name) => phone.Do("tap " + (phone.Number($"| {name} |") + 1));
 
         static void Eye(PhoneRun phone, string name) => phone.Do("tap " + (phone.Number($"| {name} |") + 2));
+
+        /// <summary>Taps the eye for the Seen tab and the star for the Favourites tab.</summary>
+        static void Mark(PhoneRun phone, string name, string tab)
+        {
+            if (tab == "tab Seen")
+                Eye(phone, name);
+            else
+                Star(phone, name);
+        }
 
         /// <summary>
         /// Leaves the newer database where a finished update download puts it, for the next start
@@ -110,8 +120,30 @@
             }
         }
 
-        [Fact]
-        public void TheListsAreSortedByClassOrderFamilyAndSpecies()
+        [Theory]
+        [InlineData("tab Favourites", "tab Seen")]
+        [InlineData("tab Seen", "tab Favourites")]
+        public void TakingOneMarkAwayLeavesTheOther(string removed, string kept)
+        {
+            const string frog = "Strawberry poison frog";
+            using var phone = Start();
+            // Only part of the name is typed, so the full name can come from a species row alone.
+            Find(phone, "Strawberry");
+            Mark(phone, frog, removed);
+            Mark(phone, frog, kept);
+            Assert.Contains(frog, phone.Tap(kept));
+            Assert.Contains(frog, phone.Tap(removed));
+
+            // The open list drops the species at once, while the other list still has it.
+            Mark(phone, frog, removed);
+            Assert.DoesNotContain(frog, phone.Screen);
+            Assert.Contains(frog, phone.Tap(kept));
+        }
+
+        [Theory]
+        [InlineData("tab Favourites")]
+        [InlineData("tab Seen")]
+        public void TheListsAreSortedByClassOrderFamilyAndSpecies(string tab)
         {
             // The newer database lists the Gliding tree frog (Hylidae) after every other species.
             var root = PhoneRun.NewRoot();
@@ -121,15 +153,15 @@
             using var phone = Start(root);
             Assert.Equal(Newer, (string)phone.Preference("installedDatabaseVersion"));
             Find(phone, "frog");
-            Star(phone, "Strawberry poison frog");
-            Star(phone, "Gliding tree frog");
+            Mark(phone, "Strawberry poison frog", tab);
+            Mark(phone, "Gliding tree frog", tab);
             Find(phone, "Scarlet macaw");
-            Star(phone, "Scarlet macaw");
+            Mark(phone, "Scarlet macaw", tab);
 
             // Birds precede Amphibians by class. Within the amphibians, sorting puts the Gliding
             // tree frog before the Strawberry poison frog, even though the database lists it last.
             Assert.Matches("group: Birds(.|\n)*Scarlet macaw(.|\n)*"
-                + "group: Amphibians(.|\n)*Gliding tree frog(.|\n)*Strawberry poison frog", phone.Tap("tab Favourites"));
+                + "group: Amphibians(.|\n)*Gliding tree frog(.|\n)*Strawberry poison frog", phone.Tap(tab));
         }
 
         [Fact]
